The motor dial can only show a status that it sets itself: a click marks a bubble Pending, and a right-click clears every bubble. The window that drives the motor has no proper way to report back. It cannot mark the bubble it just confirmed, cannot record the angle the dial calls "last verified", and cannot clear the dial without a mouse event. Bubbles should be addressable by the same position the click event reports, or by a measured angle within a tolerance. Without this, the dial never reflects what the motor actually reached.

Today the control keeps a BindingList of Bubble items that UpdateBubbles rebuilds from the motor's StepMap. Each Bubble gets an angle in DegreePos, a canvas Position and an Index that runs backwards when InvertFlow is set. Only two things ever touch a bubble's State. BubbleClick sets the clicked bubble to Pending before raising the static BubbleClickEvent, and ResetBubbleState, the right-click handler, sets every bubble back to None. The LastVerified property is documented as the angle of the last verified bubble, but nothing in the control ever assigns it. The feedback loop is open: a bubble goes Pending and stays Pending until someone right-clicks.

The host window receives BubbleClickEventArgs with the position taken from the button's Tag, moves the motor, and then probably wants to say "done" or "failed". All it can do is reach into the public Bubbles list and index it. That is a trap. The Tag is the bubble's Index, not its list position, and BubbleClick only finds the clicked bubble through the double lookup Bubbles[Bubbles[pos].Index]. A caller that writes Bubbles[pos].State with inverted flow marks the wrong bubble. With 8 bubbles, a click on list position 3 emits pos 5. Bubbles[5] is a different bubble, and only Bubbles[Bubbles[5].Index], which is Bubbles[3], is the one that went Pending.

I want the control to own that mapping. I will add a private helper, BubbleFromTag, that performs the same double lookup as BubbleClick. It returns null when pos, or the Index found there, falls outside the list. On top of it I will add a public SetBubbleState(pos, state) and an overload with a verified flag. Both return a bool so the host can tell whether the position addressed anything. When verified is true, the bubble's DegreePos is written to LastVerified. That gives the property the meaning its comment already claims, and its own NotifyPropertyChanged fires as before.

The double lookup works because the inverted Index mapping is its own inverse: 0 stays 0 and i maps to n − i, so applying it twice returns the original list position. For 8 inverted bubbles, pos 5 gives Bubbles[5].Index = 3 and then Bubbles[3]. That is exactly the bubble BubbleClick set to Pending, so a host that echoes back the pos it received hits the right bubble. Without inversion, Index equals the list position and both lookups are the identity.

Hosts do not always think in clicked positions. After a move, the motor may report where it really stands, as a step count or as an angle, and the natural question is which bubble that is. I will therefore add SetBubbleStateAt(degree, state, verified, tolerance). It walks the bubbles, finds the one whose DegreePos lies angularly closest to the given degree, and applies the state only if that distance is within the tolerance. Distances wrap around the dial, so 359° is 1° from 0° and not 359°. A small static AngularDistance does this: it takes the absolute difference modulo 360 and folds anything above 180 back down.

Take resolution 200 and a StepMap of 0, 50, 100 and 150. The bubbles sit at 0°, 90°, 180° and 270°. A reading of 92.7 with tolerance 5 picks the 90° bubble at distance 2.7. A reading of 359 picks the 0° bubble at distance 1. A reading of 45 finds 45 as the closest distance, which exceeds 5, so the method changes nothing and returns false. Under the present code none of these calls is possible; the host would have to redo the degree arithmetic from UpdateBubbles itself.

I considered matching on step values instead of degrees. But Bubble does not store the raw step, and DegreePos is already the documented clockwise-from-top angle that LastVerified is expressed in. Matching in the same unit keeps the two consistent. I also considered choosing the bubble purely by nearest distance with no tolerance, but then a wildly wrong reading would still mark a bubble verified, which is the opposite of what verification should mean. An explicit tolerance lets the caller decide how strict to be.

There are edge cases. A negative tolerance never matches, because a distance is never below zero. A NaN degree returns false at once. If the motor's Resolution is 0, UpdateBubbles produces NaN or infinite angles, and AngularDistance yields NaN for them. The strict less-than comparison against NaN is false, so such bubbles are never chosen, and with no usable bubble the method returns false instead of marking something arbitrary. An empty list also returns false. On ties, the first bubble in list order wins, because only a strictly smaller distance replaces the current choice.

Clearing the dial is the other half of the loop. ResetBubbleState is a private mouse handler, so the host cannot reset after homing or after a motor switch. I will move its loop into a public ResetBubbles() and let the right-click handler call it. The right-click behaviour stays identical: every bubble goes to None. ResetBubbles does not touch LastVerified, because the right-click never did either, and the host can overwrite it through the verified overloads.

BubbleClick itself stays as it is. Its lookup and the event it raises are what hosts already depend on, and it still throws on an out-of-range Tag exactly as today. Only the new entry points use the bounds-checked helper, because they take input from code rather than from bound buttons. The static BubbleClickEvent keeps its signature and its argument values.

A few comments have to follow. The event's doc should mention that a handler reports a result back through the new methods on the sender. The LastVerified doc should say which call updates it. The comment above Bubbles.Clear() in UpdateBubbles should note that rebuilding drops all states, so a host must reapply them. Bubble.Index's doc names the lookups that use it, and DegreePos's doc should mention that angle matching uses it.

What a test should pin down: with inverted flow and 8 bubbles, SetBubbleState(5, Pending) changes only Bubbles[3], and SetBubbleState(5, state, true) sets LastVerified to Bubbles[3].DegreePos. SetBubbleState(8, …) and SetBubbleState(-1, …) return false and change nothing. For the 0/90/180/270 dial, SetBubbleStateAt(359, s, true, 5) hits the 0° bubble and sets LastVerified to 0, while SetBubbleStateAt(45, s, true, 5) returns false and leaves LastVerified alone. ResetBubbles sets every State to None, and a right-click still does the same.

Nothing outside this control needs to change. The additions are new public members, no existing signature moves, and the static event, the dependency property and the Bubbles list keep their shapes. The XAML bindings on State, Position and Index see the same notifications they see today, only now they can be triggered by the host as well as by clicks.

@@ -21,7 +21,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event is static, so every MotorControl raises through it. Handlers tell the motors
-        /// apart by TargetMotor.
+        /// apart by TargetMotor. To report the outcome of a move back to the dial, a handler can
+        /// pass the received position to SetBubbleState on the sender, or use SetBubbleStateAt
+        /// with the angle the motor actually reached.
         /// </summary>
         public static event EventHandler<BubbleClickEventArgs> BubbleClickEvent;
 
@@ -64,7 +66,8 @@
 
         private double _lastVerified;
         /// <summary>
-        /// Holds the angle of the last verified bubble
+        /// Holds the angle of the last verified bubble. It is updated by SetBubbleState and
+        /// SetBubbleStateAt whenever they are called with verified set to true.
         /// </summary>
         public double LastVerified
         {
@@ -89,8 +92,16 @@
         /// </summary>
         private void ResetBubbleState(object sender, MouseButtonEventArgs e)
         {
-            // A right-click anywhere on the control sets every bubble back to None. Each State
-            // setter notifies, so every ellipse repaints.
+            // A right-click anywhere on the control sets every bubble back to None.
+            ResetBubbles();
+        }
+
+        /// <summary>
+        /// Sets every bubble back to None. Each State setter notifies, so every ellipse repaints.
+        /// LastVerified is left untouched.
+        /// </summary>
+        public void ResetBubbles()
+        {
             foreach (var item in Bubbles)
             {
                 item.State = MotorStatus.None;
@@ -119,6 +130,93 @@
                 var relative = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
                 OnBubbleClickEvent(new BubbleClickEventArgs(pos, Type, !relative));
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the bubble addressed by pos, which is the same position that
+        /// BubbleClickEvent reports. Returns false if pos does not address a bubble.
+        /// </summary>
+        public bool SetBubbleState(int pos, MotorStatus state)
+        {
+            return SetBubbleState(pos, state, false);
+        }
+
+        /// <summary>
+        /// Sets the state of the bubble addressed by pos, which is the same position that
+        /// BubbleClickEvent reports. If verified is true, the angle of that bubble is stored
+        /// in LastVerified. Returns false if pos does not address a bubble.
+        /// </summary>
+        public bool SetBubbleState(int pos, MotorStatus state, bool verified)
+        {
+            Bubble bubble = BubbleFromTag(pos);
+            if (bubble == null)
+                return false;
+
+            ApplyState(bubble, state, verified);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state of the bubble whose angle lies closest to degree (clockwise from the
+        /// top of the dial), as long as it is no more than tolerance degrees away. If verified
+        /// is true, the angle of that bubble is stored in LastVerified. Returns false if no
+        /// bubble lies within the tolerance.
+        /// </summary>
+        public bool SetBubbleStateAt(double degree, MotorStatus state, bool verified, double tolerance)
+        {
+            if (double.IsNaN(degree) || Bubbles.Count == 0)
+                return false;
+
+            Bubble closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (var item in Bubbles)
+            {
+                // NaN angles (resolution 0) never compare smaller, so they are never chosen.
+                double distance = AngularDistance(item.DegreePos, degree);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null || closestDistance > tolerance)
+                return false;
+
+            ApplyState(closest, state, verified);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a Tag value to its bubble the same way BubbleClick does, or returns null if
+        /// the Tag does not address a bubble.
+        /// </summary>
+        private Bubble BubbleFromTag(int pos)
+        {
+            if (pos < 0 || pos >= Bubbles.Count)
+                return null;
+
+            int index = Bubbles[pos].Index;
+            if (index < 0 || index >= Bubbles.Count)
+                return null;
+
+            return Bubbles[index];
+        }
+
+        private void ApplyState(Bubble bubble, MotorStatus state, bool verified)
+        {
+            bubble.State = state;
+            if (verified)
+                LastVerified = bubble.DegreePos;
+        }
+
+        /// <summary>
+        /// Distance between two angles in degrees, wrapping around the dial (0..180).
+        /// </summary>
+        private static double AngularDistance(double a, double b)
+        {
+            double diff = Math.Abs(a - b) % 360d;
+            return diff > 180d ? 360d - diff : diff;
         }
 
         /// <summary>
@@ -138,7 +236,8 @@
             var steps = motor.StepMap;                      // all possible step-positions
             int resolution = motor.Resolution;              // Maximum amount of steps the motor can possibly make
 
-            // Recreate all bubble data
+            // Recreate all bubble data. This drops every bubble state, so callers have to
+            // reapply them through SetBubbleState or SetBubbleStateAt afterwards.
             Bubbles.Clear();
 
             // First, create appropriate positions to our bubbles
@@ -169,14 +268,16 @@
             private MotorStatus _state;
 
             /// <summary>
-            /// Serves as the button Tag and as the list position looked up in BubbleClick.
+            /// Serves as the button Tag and as the list position looked up in BubbleClick and
+            /// SetBubbleState.
             /// </summary>
             public int Index { get; set; }
 
             public Point Position { get; set; }
 
             /// <summary>
-            /// Degrees measured clockwise from the top of the dial.
+            /// Degrees measured clockwise from the top of the dial. SetBubbleStateAt matches
+            /// reported angles against this value, and LastVerified stores it.
             /// </summary>
             public double DegreePos { get; set; }
 
